Finishing a statement renames the same XML elements over and over, and the repetition grows with every nesting level, so large, deeply nested statements cost far more work than needed. Each element should be moved into the namespace once, with the saved XML unchanged.

EndOfFile loops over root.Descendants(), which already yields every element below the root at every level, and hands each one to FixNameSpace. That method renames its element and then loops over e.Descendants(), again every level and not just the direct children, calling itself for each. Either the recursion or the full-depth enumeration would be enough alone. Here they are stacked, and the outer loop in EndOfFile adds a third layer.

Take a root with a chain A, B, C nested inside it. Today A is renamed once, B twice and C four times, and each further level doubles the count, so an element eight levels below the root is renamed 128 times. With a single pass over root.Descendants() every one of them is renamed once. The names come out the same: each assignment combines the namespace with the local name, so C becomes C in the xmlns namespace after the first assignment and the other three change nothing.

I could keep the helper and have it recurse over e.Elements(), called once on the root. That also removes the repetition, but it leaves a recursive method doing what Descendants() does already. Since the loop in EndOfFile walks the whole tree, the rename belongs directly in it and the private method can go. Its null check goes too. EndOfFile passes only xmlns, which is probably always set when the writer is constructed; that is worth confirming, because a null namespace would now fail instead of leaving the names alone.

The root itself is outside Descendants() both before and after, so its handling does not shift, and attributes are not touched in either form. Assigning Name while enumerating is what the present loops do as well, and it does not alter the tree structure. A test should write a statement with several nested levels, check that every element is in the expected namespace with its local name intact, and compare the saved text with the present output for fixed input dates.

@@ -69,20 +69,6 @@
             frame.Add(statement);
 
             root.Add(frame);            
-        }
-
-        /// <summary>
-        /// Gives the element and its whole subtree the namespace ns while keeping each local name.
-        /// A null namespace leaves the tree untouched.
-        /// </summary>
-        private void FixNameSpace(XElement e, XNamespace ns)
-        {
-
-            // Recursive
-            if (ns == null) return;
-            e.Name = ns + e.Name.LocalName;
-            foreach (XElement ie in e.Descendants())
-                FixNameSpace(ie, ns);
         }
 
         public void Document(StatementDocument doc, byte[] header, byte[] trailer)
@@ -191,8 +177,10 @@
         public void EndOfFile(List<Error> errorList = null)
         {
             
+            // Descendants covers every level below the root, so one pass renames the whole tree.
+            // Only the namespace changes; each element keeps its local name.
             foreach (XElement e in root.Descendants())
-                FixNameSpace(e, xmlns);
+                e.Name = xmlns + e.Name.LocalName;
 
             StreamWriter strWriter = new StreamWriter(output);
             doc.Save(strWriter, SaveOptions.DisableFormatting);
